The download list changes without telling anyone. A window or queue that shows the downloads has to poll the list, or re-read it after every call it makes itself, and it misses downloads that other code adds or removes. Interested code should be notified when a downloader joins or leaves the list. The notification must not run while the list lock is held.

Today the manager keeps its downloaders in a private list behind a recursive reader-writer lock. `Add(Downloader, bool)` takes the write lock only around `downloads.Add` and then optionally calls `Start`. `RemoveDownload` pauses the downloader, then takes the write lock around `downloads.Remove`. Neither method reports what happened. Code elsewhere in the program changes the list only through `Add` and `RemoveDownload` and reads it through `Downloads` or `LockDownloadList`. A scheduled download adds and removes itself on its own, so a view holding a copy of `Downloads` goes stale as soon as that happens.

I want two public events on the manager, `DownloadAdded` and `DownloadRemoved`. Each carries the affected downloader in a small `EventArgs` subclass. Nesting that class inside `DownloadManager` keeps the new public name from clashing with anything else in the namespace. I considered raising the events inside the `using (LockDownloadList(true))` blocks, where the change is known for certain. That would run arbitrary subscriber code while the write lock is held, and the file's header promises that no long work happens under it. A subscriber that reads `Downloads` from another thread, or waits on one, could deadlock. So the events fire right after the lock is released, through one private helper. The caller passes the helper the current delegate value, so a handler unsubscribing on another thread between the null check and the call cannot cause a null dereference.

In `Add`, the added event fires before `Start` when `autoStart` is true. A subscriber can then hook the downloader before it begins work. For example, `Add(d, true)` today adds `d` and starts it silently. Afterwards it adds `d`, raises `DownloadAdded` with `d`, then starts it. One consequence is that an exception thrown by a handler now escapes before `Start`. That matches how .NET events normally behave, and I leave it that way. In `RemoveDownload` I keep the result of `downloads.Remove`. The removed event fires only when the downloader really was in the list. Calling `RemoveDownload(d)` twice today pauses `d` twice and silently does nothing the second time. Afterwards the second call still pauses it but raises no second `DownloadRemoved`. The pause-before-remove order and the lock scopes stay exactly as they are. The header comment about the write lock covering only the list change remains true.

Nothing in existing callers has to change. `Add` still returns the downloader, `Downloads` still returns a copy, and code without subscribers sees no difference. The file already imports `System`, which is all `EventHandler<T>` and `EventArgs` need.

A test should subscribe to both events and check the following. Adding a downloader raises `DownloadAdded` exactly once with that instance, and the instance is already present in `Downloads` when the handler runs. Removing it raises `DownloadRemoved` once, and the downloader is already gone from `Downloads` inside the handler. A second removal of the same downloader raises nothing. A handler that reads `Downloads` from another thread must not block, which shows the lock is released before the event runs.

@@ -24,6 +24,37 @@
         /// by reading Downloads inside its own LockDownloadList block.
         /// </summary>
         private ReaderWriterLockSlim downloadListLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Raised after a downloader joins the list, before it is started. Raised outside the lock.
+        /// </summary>
+        public event EventHandler<DownloadListEventArgs> DownloadAdded;
+
+        /// <summary>
+        /// Raised after a downloader leaves the list. Raised outside the lock.
+        /// </summary>
+        public event EventHandler<DownloadListEventArgs> DownloadRemoved;
+
+        /// <summary>
+        /// The downloader that joined or left the list.
+        /// </summary>
+        public class DownloadListEventArgs : EventArgs
+        {
+            private Downloader downloader;
+
+            public DownloadListEventArgs(Downloader downloader)
+            {
+                this.downloader = downloader;
+            }
+
+            public Downloader Downloader
+            {
+                get
+                {
+                    return downloader;
+                }
+            }
+        }
 
         DownloadManager()
         {
@@ -66,6 +97,7 @@
             {
                 downloads.Add(downloader);
             }
+            OnDownloadListChanged(DownloadAdded, downloader);
             if (autoStart)
                 downloader.Start();
         }
@@ -75,10 +107,22 @@
             // Pause waits for the downloader's threads to stop before the downloader leaves the
             // list.
             downloader.Pause();
+            bool removed;
             using (LockDownloadList(true))
             {
-                downloads.Remove(downloader);
+                removed = downloads.Remove(downloader);
             }
+            if (removed)
+                OnDownloadListChanged(DownloadRemoved, downloader);
+        }
+
+        /// <summary>
+        /// Runs the handler outside the list lock, so subscribers may read or change the list.
+        /// </summary>
+        private void OnDownloadListChanged(EventHandler<DownloadListEventArgs> handler, Downloader downloader)
+        {
+            if (handler != null)
+                handler(this, new DownloadListEventArgs(downloader));
         }
 
         /// <summary>
